When a base plate connection has a non-positive axial force and its load eccentricity equals the left compression arm, the reported moment resistance is 0. Eccentricities on either side of that value are given a proper resistance case, so a sound connection can look as if it has no capacity at one exact geometry. The resistance should be worked out there too, with the limit treated the same way as its counterpart on the negative side, where the right compression arm is the threshold. All other eccentricities should keep the resistance case they get today, and the comments should describe the limits correctly.

For a non-positive axial force, the selection compares the eccentricity with two thresholds: the negated right compression arm and the left compression arm. At or below the negative threshold it picks left tension with right compression. Above the positive one it picks left compression with right tension. Between them it picks compression on both sides, through two separate branches split at zero. If nothing matches, control falls out of the chain and the property yields 0.

The fault is in how the positive threshold is covered. The tension branch asks for an eccentricity strictly greater than the left compression arm, and the neighbouring branch asks for one strictly less. Equality satisfies neither. The last branch needs an eccentricity no greater than zero, so it does not help with a positive arm either. The comment above the final return even names this case as one that gets there. These comparisons go through MathEx, which probably applies a tolerance, so what is lost is likely a narrow band around the arm and not just a single floating-point value.

Take both compression arms as 200. With an eccentricity of 200, the first test fails because 200 is not at or below -200, the second fails because 200 is not greater than 200, the third fails because 200 is not less than 200, and the fourth fails because 200 is above zero. The result is 0. With the limit included in the tension case, the second test succeeds and the left compression/right tension resistance is returned. An eccentricity of 100 misses both outer cases before and after, and still gets compression on both sides.

The limit could be given to either neighbour, so I need a reason to choose. The negative side already settles it: an eccentricity of -200 goes to the case with one side in tension, because that test is inclusive. Sending +200 to the both-compression case would make two mirrored loadings on a symmetric column follow different rules. Treating each arm as the start of its tension case keeps them aligned, so that is what I want. Simply relaxing the strict less-than would also close the gap, but on the wrong side.

For the inclusive test I can reuse IsLessOrEqualThan with the operands swapped, asking whether the arm is at or below the eccentricity. It is already used for the negative limit, so both ends rely on the same comparison and I need not assume that MathEx has another helper. Negating IsLessThan would be tempting, but a NaN eccentricity could then slip into the tension case instead of reaching the final return.

The two both-compression branches return the same thing, and their split at zero is part of why the hole is hard to spot. I would join them into one open interval between the negated right arm and the left arm. For positive arms this accepts exactly the eccentricities the two branches accept together, including zero. Reading each arm once into a local makes it plain that the three conditions share the same two limits. I keep the explicit interval condition instead of a bare else, so a value that cannot be ordered still has the 0 result to fall back on.

The comments have to move with the behaviour. The summaries of the two compression arms should say which case owns equality, and the summary of the selection should state the rule for non-positive axial force. The worked example with arms of 200 gains its two limit values, and the remark on the final return can no longer cite the left compression arm as a way of reaching it.

BasePlateDesign returns this property directly, so it would receive a computed resistance at the limit where it now receives 0. Tests should pin eccentricities of 200, -200, 0 and values just inside and outside both arms, with a negative axial force. The design code formula probably has a term that degenerates when the eccentricity equals an arm, so the test at 200 should also check that the returned moment is finite, as should the one at -200.

@@ -76,7 +76,8 @@
 
         /// <summary>
         /// Also the negative eccentricity threshold (negated) used when the axial force is not
-        /// positive.
+        /// positive. An eccentricity equal to the negated arm belongs to the left tension/right
+        /// compression case.
         /// </summary>
         private double GetRigthCompressionArm()
         {
@@ -93,7 +94,8 @@
         }
 
         /// <summary>
-        /// Also the positive eccentricity threshold used when the axial force is not positive.
+        /// Also the positive eccentricity threshold used when the axial force is not positive. An
+        /// eccentricity equal to the arm belongs to the left compression/right tension case.
         /// </summary>
         private double GetLeftCompressionArm()
         {
@@ -379,7 +381,9 @@
         /// Chooses the case from the eccentricity e and the lever arms. For example, with positive
         /// axial force and both tension arms at 300: e = 400 gives left tension/right compression,
         /// e = 100 or e = -100 gives both in tension, and e = -400 gives left compression/right
-        /// tension.
+        /// tension. With non-positive axial force, an eccentricity that reaches either compression
+        /// arm already puts the opposite side into tension; only values strictly between the arms
+        /// give both sides in compression.
         /// </summary>
         private double CalculateMomentResistance(bool isLeftTension, bool isRigthTension)
         {
@@ -419,42 +423,37 @@
             else
             {
 
+                var leftCompressionArm = this.GetLeftCompressionArm();
+                var rigthCompressionArm = this.GetRigthCompressionArm();
+
                 // With non-positive axial force and left and right compression arms of 200: e =
-                // -250 gives left tension/right compression, e = 250 gives left compression/right
-                // tension, and e = 100 or e = -100 gives both in compression.
-                if (MathEx.IsLessOrEqualThan(eccentricity, -this.GetRigthCompressionArm()))
+                // -250 or e = -200 gives left tension/right compression, e = 250 or e = 200 gives
+                // left compression/right tension, and e = 100 or e = -100 gives both in
+                // compression.
+                if (MathEx.IsLessOrEqualThan(eccentricity, -rigthCompressionArm))
                 {
 
                     return GetLeftTensionAndRigthCompressionResistance();
 
                 }
-                else if (MathEx.IsGreaterThan(eccentricity, this.GetLeftCompressionArm()))
+                // The arm comes first so that an eccentricity equal to it is included, as it is at
+                // the negative limit above.
+                else if (MathEx.IsLessOrEqualThan(leftCompressionArm, eccentricity))
                 {
 
                     return GetLeftCompressionAndRigthTensionResistance();
 
                 }
-                else if (MathEx.IsGreaterThan(eccentricity, 0) &&
-                        MathEx.IsLessThan(eccentricity, this.GetLeftCompressionArm()))
+                else if (MathEx.IsGreaterThan(eccentricity, -rigthCompressionArm) &&
+                    MathEx.IsLessThan(eccentricity, leftCompressionArm))
                 {
 
                     return GetLeftCompressionAndRigthCompressionResistance();
 
                 }
-                else if (MathEx.IsGreaterThan(eccentricity, -this.GetRigthCompressionArm()) &&
-                    MathEx.IsLessOrEqualThan(eccentricity, 0))
-                {
-
-                    return GetLeftCompressionAndRigthCompressionResistance();
-
-                }
-
-
-
-
             }
-            // Reached when no branch matches. One such case is a non-positive axial force with the
-            // eccentricity equal to the left compression arm under MathEx comparisons.
+            // The cases above are meant to cover every ordinary eccentricity. This is left for a
+            // value that cannot be ordered against the arms, such as NaN.
             return 0;
         }
 
